Writes can only run synchronously in DbAccessor. Reads already have an asynchronous path with a completion callback, but every insert, update or delete blocks the calling thread on the shared connection until the server answers. That can freeze the report wizard during slow writes.

Writes need an asynchronous form that works like the asynchronous read. It should run on its own connection and inside its own transaction. Commit or rollback must be finished before the caller's callback is told the affected row count or the error. Existing synchronous calls must behave exactly as they do now.

The header of the class states the split clearly. Synchronous queries and non-queries share one connection that is opened on first use. Only queries get an asynchronous variant, where each one opens its own connection and keeps it in a list until the completion callback closes it. The state object for that path holds just the reader callback, its arguments and the command, which is all that BeginExecuteReader and CallbackSqlAsync need. Nothing like it exists for statements that change data.

The result is that every non-query holds SqlSyncRoot and blocks its caller for as long as the server takes. Probably the lock is held through the whole round trip, so an asynchronous query that wants to register its connection has to wait too. The wizard side already issues its reads through callbacks. Writes are the one kind of work that cannot be moved off the caller's thread.

I want a second ExecuteNonQuery overload shaped like the callback form of ExecuteQuery. It takes the SQL, a callback and params arguments. With a null callback it simply delegates to ExecuteNonQuery(sql) and returns that count, so nobody gets a surprise. With a callback it opens a fresh connection through GetDbConnectionAsync, begins a transaction on it, starts BeginExecuteNonQuery and returns 0 at once. Keeping the same name and the same null-means-synchronous rule as ExecuteQuery makes the two paths read alike.

I do not reuse SqlCallback for this. It hands over a SqlDataReader, and a non-query produces a row count instead. A non-query caller also needs to know whether the change was kept. The reader callback never learns about failures, because CallbackSqlAsync only logs them. For a write, silence on failure is not acceptable. So the new delegate, SqlNonQueryCallback, receives the affected row count, an Exception that is null on success, and the forwarded arguments.

The transaction is the part I spent the most thought on. The synchronous path probably wraps its statement in a transaction on the shared connection. Doing that on the shared connection asynchronously would mean holding a pending transaction there while other synchronous work arrives. SqlClient rejects commands on a connection with a pending local transaction unless they are enlisted, so that option is out. Each asynchronous non-query therefore gets its own connection and its own transaction. SqlAsyncInfo gains a SqlTransaction property and a second constructor taking the non-query callback, the command, the transaction and the arguments. Because the first parameter types differ, the existing constructor cannot be picked by accident.

The order inside the new completion method, CallbackSqlNonQueryAsync, matters. It calls EndExecuteNonQuery and then commits. If either throws, it logs the exception, remembers it, and attempts a rollback inside its own guarded block. The rollback may itself fail, for example when the server has already aborted the transaction, and that failure is ignored. Only after that does it call the user's callback, so the callback can rely on the data being committed or known not to be.

The callback runs in its own try block, and its exceptions are logged the same way CallbackSqlAsync logs them. After that the transaction is disposed. Then the connection is removed from ConnectionAsyncList under the lock and closed, each step guarded, mirroring the cleanup that already exists for readers.

One subtle case is a commit that fails after EndExecuteNonQuery succeeded. At that point ret already holds the server's count, but nothing was kept. I pass 0 whenever an error is set, so the count never claims rows that were rolled back.

Starting the statement can also fail synchronously. The open in GetDbConnectionAsync, BeginTransaction or BeginExecuteNonQuery itself may throw. If the open fails, the connection was never added to the list and the exception just propagates. If a later step fails, the connection is already in ConnectionAsyncList and, without cleanup, would stay open until Close. The new overload therefore disposes the transaction if it exists, removes the connection from the list while still inside the lock, closes it and rethrows. The callback is never invoked in that case. I document this so callers know an exception from the call itself means no callback will follow.

Two examples show the behaviour. Take a statement that updates three rows. Today a caller writes ExecuteNonQuery(sql), waits, and gets 3. With the new overload it calls ExecuteNonQuery(sql, callback, arg) and gets 0 immediately. Later, on the completion thread, the callback receives affectedRows 3, error null and the args array holding arg, after the commit. Now take a statement that violates a constraint. Synchronously the SqlException escapes from ExecuteNonQuery. Asynchronously EndExecuteNonQuery throws, the exception is logged, the rollback is attempted, and the callback receives 0 together with that exception.

Close needs no new code. It already closes every connection in ConnectionAsyncList, and the asynchronous non-query connections live there too. Closing a connection whose transaction was never committed makes the server roll it back, so a Close during a pending write does not leave half-done work behind. I add that to the Close comment. Probably the pending operation then completes with an error and reaches the callback, but I do not promise that in the comment.

Several comments become inaccurate and need updating. The header has to mention asynchronous non-queries and their transactions. The comment on SqlSyncRoot has to speak of the completion callbacks of both kinds. The comment on ConnectionAsyncList has to name both completion methods. The comment on GetDbConnectionAsync, which says it is only called inside the lock in ExecuteQuery, now has to include ExecuteNonQuery. The SqlAsyncInfo summary has to mention BeginExecuteNonQuery and the transaction it carries.

BeginExecuteNonQuery needs the same asynchronous support from the connection string as BeginExecuteReader. The asynchronous connection string is already used for readers this way, so the same string probably serves non-queries unchanged. I leave GetDbConnectionAsyncString alone, since it is a setting the server connection depends on.

Existing callers keep compiling and behaving as before. The single-argument ExecuteNonQuery is untouched. The ExecuteQuery overloads used with SqlCallback by the wizard are unaffected, and the archive base class only uses construction, Open, Close, Connected, SetCommandTimeout and the properties.

A test against a scratch database should check four things. The callback receives the real row count and a null error only after the row is visible from another connection. A failing statement yields 0, a non-null error and no change in the table. A null callback returns the synchronous count. After either outcome, no entry remains in ConnectionAsyncList, which a test can observe because a subsequent Close has nothing left to close.

@@ -1,9 +1,11 @@
 /*
  * Wraps SQL Server access through System.Data.SqlClient, using SQL authentication built from the
  * credentials and timeouts given to the constructor. Synchronous queries and non-queries share one
- * connection that is opened on first use. Each asynchronous query opens its own connection, which
- * is kept in a list until its completion callback closes it. One lock serialises command creation
- * and list changes, and Close shuts both kinds of connection, including from the finalizer.
+ * connection that is opened on first use. Each asynchronous query or non-query opens its own
+ * connection, which is kept in a list until its completion callback closes it; an asynchronous
+ * non-query also runs inside its own transaction, committed or rolled back before its callback.
+ * One lock serialises command creation and list changes, and Close shuts both kinds of
+ * connection, including from the finalizer.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +23,17 @@
         /// </summary>
         public delegate void SqlCallback(SqlDataReader sqlDataReader, params object[] sqlCallbackArgs);
         /// <summary>
+        /// Receives the outcome of a finished asynchronous non-query together with the extra
+        /// arguments passed to ExecuteNonQuery. On success error is null and affectedRows is the
+        /// count reported by the server after the transaction committed; on failure the
+        /// transaction has been rolled back, affectedRows is 0 and error holds the exception.
+        /// </summary>
+        public delegate void SqlNonQueryCallback(int affectedRows, Exception error, params object[] sqlCallbackArgs);
+        /// <summary>
         /// Bundles the callback, its arguments and the command as the state object of
-        /// BeginExecuteReader, so CallbackSqlAsync can end the right command and reach its
-        /// connection.
+        /// BeginExecuteReader or BeginExecuteNonQuery, so CallbackSqlAsync or
+        /// CallbackSqlNonQueryAsync can end the right command and reach its connection. For a
+        /// non-query it also carries the transaction the command runs in.
         /// </summary>
         class SqlAsyncInfo
         {
@@ -38,6 +48,16 @@
                 private set;
             }
             public SqlCommand SqlCommand
+            {
+                get;
+                private set;
+            }
+            public SqlNonQueryCallback SqlNonQueryCallback
+            {
+                get;
+                private set;
+            }
+            public SqlTransaction SqlTransaction
             {
                 get;
                 private set;
@@ -48,16 +68,24 @@
                 SqlCallbackArgs = sqlCallbackArgs;
                 SqlCommand = sqlCommand;
             }
+            public SqlAsyncInfo(SqlNonQueryCallback sqlNonQueryCallback, SqlCommand sqlCommand, SqlTransaction sqlTransaction, params object[] sqlCallbackArgs)
+            {
+                SqlNonQueryCallback = sqlNonQueryCallback;
+                SqlCallbackArgs = sqlCallbackArgs;
+                SqlCommand = sqlCommand;
+                SqlTransaction = sqlTransaction;
+            }
         }
 
         /// <summary>
         /// Guards command creation on the shared connection and every change to
-        /// ConnectionAsyncList, which the completion callback touches from another thread.
+        /// ConnectionAsyncList, which the completion callbacks of queries and non-queries touch
+        /// from another thread.
         /// </summary>
         private object SqlSyncRoot;
         /// <summary>
-        /// Connections opened for pending asynchronous queries; CallbackSqlAsync removes and closes
-        /// each one, or Close closes them all at once.
+        /// Connections opened for pending asynchronous queries and non-queries; CallbackSqlAsync or
+        /// CallbackSqlNonQueryAsync removes and closes each one, or Close closes them all at once.
         /// </summary>
         private List<SqlConnection> ConnectionAsyncList;
         /// <summary>
@@ -198,6 +226,49 @@
         }
 
         /// <summary>
+        /// With no callback, behaves exactly like ExecuteNonQuery(sql) and returns the affected row
+        /// count. With a callback, opens a fresh connection, starts the statement inside its own
+        /// transaction and returns 0 at once; the transaction is committed or rolled back in
+        /// CallbackSqlNonQueryAsync before the callback receives the outcome. If the statement
+        /// cannot even be started, the transaction and connection are released and the exception
+        /// is thrown to the caller, so the callback is never called in that case.
+        /// </summary>
+        public int ExecuteNonQuery(string sql, SqlNonQueryCallback sqlNonQueryCallback, params object[] sqlCallbackArgs)
+        {
+            if (sqlNonQueryCallback == null)
+            {
+                return ExecuteNonQuery(sql);
+            }
+            lock (SqlSyncRoot)
+            {
+                SqlConnection connection = GetDbConnectionAsync();
+                SqlTransaction t = null;
+                try
+                {
+                    t = connection.BeginTransaction();
+                    SqlCommand command = new SqlCommand(sql, connection);
+                    command.CommandTimeout = CommandTimeout;
+                    command.Transaction = t;
+                    Logger.Debug("SQL async nonquery({1}) : {0}", sql, command.GetHashCode());
+                    // The transaction travels with the command so the callback can commit or
+                    // roll it back once the server has answered.
+                    command.BeginExecuteNonQuery(CallbackSqlNonQueryAsync, new SqlAsyncInfo(sqlNonQueryCallback, command, t, sqlCallbackArgs));
+                }
+                catch (Exception)
+                {
+                    if (t != null)
+                    {
+                        t.Dispose();
+                    }
+                    ConnectionAsyncList.Remove(connection);
+                    connection.Close();
+                    throw;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Opens the shared connection eagerly so connection errors surface here rather than on the
         /// first query.
         /// </summary>
@@ -209,7 +280,9 @@
         /// <summary>
         /// Each stage has its own catch, so a failure while closing asynchronous connections still
         /// lets the shared one close. When ConnectionSync is already null, the exception in the
-        /// second stage is swallowed, so repeated calls do no harm.
+        /// second stage is swallowed, so repeated calls do no harm. Closing the connection of a
+        /// pending asynchronous non-query leaves its transaction uncommitted, so the server rolls
+        /// it back.
         /// </summary>
         public void Close()
         {
@@ -283,7 +356,62 @@
         }
 
         /// <summary>
-        /// Called only inside the lock in ExecuteQuery, which protects the list addition.
+        /// Runs on the completion thread of an asynchronous non-query. It ends the statement and
+        /// commits, or rolls back when either step throws, and only then hands the outcome to the
+        /// callback. The transaction and the connection are released afterwards in separate
+        /// guarded steps, so errors from the callback are logged and cleanup still happens.
+        /// </summary>
+        private void CallbackSqlNonQueryAsync(IAsyncResult result)
+        {
+            SqlAsyncInfo info = (SqlAsyncInfo)result.AsyncState;
+            int ret = 0;
+            Exception error = null;
+            try
+            {
+                Logger.Debug("SQL async nonquery({0}) end", info.SqlCommand.GetHashCode());
+                ret = info.SqlCommand.EndExecuteNonQuery(result);
+                info.SqlTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("{0}", ex.ToString());
+                error = ex;
+                try
+                {
+                    // The server may already have aborted the transaction, in which case the
+                    // rollback throws and is ignored.
+                    info.SqlTransaction.Rollback();
+                }
+                catch { }
+            }
+            try
+            {
+                // A failed commit leaves ret holding the server's count, but nothing was kept.
+                info.SqlNonQueryCallback(error == null ? ret : 0, error, info.SqlCallbackArgs);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("{0}", ex.ToString());
+            }
+            try
+            {
+                info.SqlTransaction.Dispose();
+            }
+            catch { }
+            try
+            {
+                lock (SqlSyncRoot)
+                {
+                    ConnectionAsyncList.Remove(info.SqlCommand.Connection);
+                }
+                info.SqlCommand.Connection.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Called only inside the lock in ExecuteQuery or ExecuteNonQuery, which protects the list
+        /// addition.
         /// </summary>
         private SqlConnection GetDbConnectionAsync()
         {
